The tests that set Calc's static ZF, ZDIF and ZZERO reset them only on their last line, so a failing assertion skips the reset and leaves those loads for every later test. The suite also checks only one side of several rules. A given Z2nom is never tested, nor schemes 5 and 7 without a transition resistance, nor how n scales with the permissible load. k is not checked for the interpolated curve cases, and no test rounds an already rounded section again. The statics should be reset even when a test fails, and these cases should be covered.

The test class exercises Calc's numerical rules directly. Three of its inputs, ZF, ZDIF and ZZERO, are static on Calc, as the header comment says, and so are shared by every instance. The two tests that use them set them at the top and write them back to zero on their last line: `Calc.ZF = Calc.ZDIF = 0;` in the scheme 5/7 test and `Calc.ZF = Calc.ZZERO = 0;` in the scheme 1 test. That clean-up runs only if every assertion before it passes. An xUnit assertion that fails throws, so the reset line never runs, and ZF = 0.5, ZDIF = 0.2 or ZZERO = 1 stay set for whatever runs next in the process. A single real failure could then show up as several unrelated ones.

xUnit builds a fresh instance of the test class for each test. If the class implements IDisposable, it calls Dispose after each test whether the test passed or threw. That is the natural hook: one Dispose that sets all three statics back to zero, and no reset lines inside the tests. I prefer this to wrapping each test body in try/finally. Every new test that touches the statics would need the same wrapper, and forgetting it would bring back exactly the leak I want to close. With Dispose, even a test that sets only ZF is covered for ZDIF and ZZERO. I write the chained assignment the way the file already does, `Calc.ZF = Calc.ZDIF = Calc.ZZERO = 0;`, and name the interface as System.IDisposable. The file already writes System.Math fully qualified, so it needs no new using line. The header comment claims the tests reset the statics "at their end". Once the reset moves, that sentence is false, so I rewrite it to say Dispose resets them after every test, failed or not.

Removing the two end-of-test resets drops no check, because they were never assertions. Each of those tests keeps every Assert it has today.

With that in place I widen the coverage where the existing tests check one side of a rule only. The rounding test shows that a value equal to a standard size stays where it is: 2.5 stays 2.5 and 12 stays 12 for SMD. That should hold for every size the functions produce. So after the current assertions I run Round_SMD and Round_SAL a second time over the already rounded arrays and expect the same arrays back: { 1.5, 2.5, 2.5, 4, 6, 10, 12 } and { 2.5, 4, 6, 10, 12 }. A rule that moved 4 up to 6 on a second pass would break any caller that rounds a section it has already rounded. The existing data implies 1.5 is itself an SMD size, since 1.75 goes to 2.5 while 0.5 stops at 1.5, so it should survive the second pass too.

In the curve test, k is asserted for the first two FZDOP calls only. The comments on the other two calls name only the AL points that k lies between, not k itself. The 4.25 case sits between AL 12 and 8 and reads as E 4.25, which happens only at AL 10; 6000 / 600 gives the same 10. The 3.5 case sits halfway between AL 20 and 10, so it is at 15, and 9000 / 600 = 15. I pin k = 10 and k = 15 there, so a wrong k can no longer be hidden by a compensating interpolation.

I also add a call that lands exactly on a point of the curve. The second argument 7200 gives 7200 / 600 = 12, which is AL's point with E = 4. Both neighbouring segments give 4 there, so zdop must be 4. This checks that the interpolation has no off-by-one at a node. I place it before AL and E are replaced with the four-point curve, so it reads the ten-point curve.

FZDOP_2 is tested only with no Z2nom given, where it is derived as S2nom / I2² = 10 / 25 = 0.4 and zdop becomes 0.4 · 20 / 10 = 0.8. The test's own name says the derivation happens only "when it is not given". The other half of that rule, that a given Z2nom is kept, has no check. A new test sets Z2nom = 0.6 with the same I1, I2, S2nom and Knom. It expects Z2nom to still read 0.6 afterwards and zdop to be 0.6 · 20 / 10 = 1.2 instead of 0.8. If the derivation ran unconditionally, Z2nom would read 0.4 and zdop 0.8, so the test separates the two behaviours clearly.

For schemes 5 and 7, the current test checks only RPER = 1: n[0] = (1.73 · 0.5 + 1) / 2 = 0.9325 and n[3] = (0.5 + 1.5 · 0.2 + 1) / 2 = 0.9. Those numbers cannot show whether RPER really enters as an added term. Some other combination could give the same value at 1. A second test with RPER = 0 and the same ZF and ZDIF expects 1.73 · 0.5 / 2 = 0.4325 for scheme 5 and (0.5 + 0.3) / 2 = 0.4 for scheme 7. Each is lower by exactly 1 / 2 than with RPER = 1, which is what an additive transition resistance over a permissible load of 2 means.

The same test comment describes each sum as counted "against the permissible 2", in other words divided by zdop. One zdop value cannot show that either. So a third test runs scheme 5 with zdop[0] = 4 and RPER = 1 and expects 1.865 / 4. Under the current rule this is half of 0.9325, so doubling the permissible load halves n. This matters because D_N feeds S_MD_Al and SAAR_UAR, and a section choice that scales the wrong way with the permissible load would be hard to notice in the window.

All the new D_N tests set ZF, and one sets ZDIF, without resetting them. That is the point of moving the reset into Dispose: they rely on it, and the scheme 1 test, which reads ZZERO and may read ZDIF as well, starts from zeros whatever order xUnit chooses.

I stay away from the other rules whose constants I cannot derive from the present assertions. The 30 in the FZDOPVAX expectation and the exact error-table entries behind A's interpolation are two examples. A new expected value there would be a guess, not a derivation. Every expected number I add is written, as the file prefers, as the arithmetic it comes from.

One edge case needs care. The second FZDOP call yields k = 2 from 600 / 600, which does not match a plain division, so k probably has a lower bound. The values I rely on, 10, 12 and 15, are all well above it and agree with the interpolation results the file already asserts.

Xunit is the only library used, already imported, and nothing outside the test file changes. Calc's public members keep their names and meanings. The only change a caller of the test class would notice is that it now implements System.IDisposable.

@@ -4,7 +4,8 @@
  * curve, from nominal data and from a descending curve, and the loads of D_N with their use in
  * S_MD_Al and SAAR_UAR. Many expected values are written as the arithmetic they come from, so an
  * assertion shows its own derivation. ZF, ZDIF and ZZERO are static on Calc and shared by every
- * instance, so the tests that set them put them back to zero at their end.
+ * instance, so the class puts them back to zero after every test in Dispose, which xUnit calls
+ * even when an assertion in the test has failed.
  */
 using SelectAndTestSection;
 using Xunit;
@@ -14,8 +15,16 @@
     /// <summary>
     /// The rules of the calculation (Calc) that "Расчет" rests on.
     /// </summary>
-    public class CalcTests
+    public class CalcTests : System.IDisposable
     {
+        /// <summary>
+        /// Runs after every test, passed or failed, so no static load leaks into the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            Calc.ZF = Calc.ZDIF = Calc.ZZERO = 0;
+        }
+
         [Fact]
         public void A_interpolates_the_error_table_and_is_zero_outside_it()
         {
@@ -44,6 +53,14 @@
             // A value already equal to a size stays (2.5, 12) and any other moves up to the next
             // size, so 3 becomes 4 and 7 becomes 10; the smallest size reached is 1.5 for SMD and
             // 2.5 for SAL.
+            Assert.Equal(new[] { 1.5, 2.5, 2.5, 4, 6, 10, 12 }, smd);
+            Assert.Equal(new[] { 2.5, 4, 6, 10, 12 }, sal);
+            // Rounding a standard size again leaves it where it is, so a section that has been
+            // rounded once never climbs further on a second pass.
+            for (int i = 0; i < smd.Length; i++)
+                calc.Round_SMD(ref smd[i]);
+            for (int i = 0; i < sal.Length; i++)
+                calc.Round_SAL(ref sal[i]);
             Assert.Equal(new[] { 1.5, 2.5, 2.5, 4, 6, 10, 12 }, smd);
             Assert.Equal(new[] { 2.5, 4, 6, 10, 12 }, sal);
         }
@@ -66,10 +83,17 @@
             // between E = 3 and 4 (AL 20 and 10), so between points the curve is read by
             // straight-line interpolation.
             calc.FZDOP(5, 6000, 6000, ref kmax, ref kras, ref k, ref zdop);
+            Assert.Equal(10, k, 10);
             Assert.Equal(4.25, zdop, 10);
+            // On a point of the curve itself, k = 7200 / 600 = 12 (AL 12), zdop is that point's
+            // E of 4 from either neighbouring segment.
+            calc.FZDOP(5, 7200, 6000, ref kmax, ref kras, ref k, ref zdop);
+            Assert.Equal(12, k, 10);
+            Assert.Equal(4, zdop, 10);
             calc.AL = new double[] { 40, 30, 20, 10 };
             calc.E = new double[] { 1, 2, 3, 4 };
             calc.FZDOP(5, 9000, 6000, ref kmax, ref kras, ref k, ref zdop);
+            Assert.Equal(15, k, 10);
             Assert.Equal(3.5, zdop, 10);
         }
 
@@ -86,6 +110,18 @@
         }
 
         [Fact]
+        public void Zdop_from_nominal_data_keeps_a_given_Z2nom()
+        {
+            Calc calc = new Calc { I1 = 600, I2 = 5, S2nom = 10, Knom = 20, Z2nom = 0.6 };
+            double kmax = 0, kras = 0, k = 0, zdop = 0;
+            calc.FZDOP_2(5, 6000, 6000, ref kmax, ref kras, ref k, ref zdop);
+            // A Z2nom that is set is used as it stands instead of S2nom / I2² = 0.4, so zdop is
+            // 0.6 · 20 / 10 = 1.2 and not 0.8.
+            Assert.Equal(0.6, calc.Z2nom, 10);
+            Assert.Equal(0.6 * 20 / 10, zdop, 10);
+        }
+
+        [Fact]
         public void Schemes_5_and_7_add_the_transition_resistance_to_each_load()
         {
             Calc calc = new Calc { NOMER = 5, RPER = 1 };
@@ -101,7 +137,34 @@
             // Scheme 7 counts ZF + 1.5 · ZDIF + RPER = 0.5 + 0.3 + 1 = 1.8 against the same 2, so
             // n = 0.9.
             Assert.Equal((0.5 + 1.5 * 0.2 + 1) / 2, n[3], 10);
-            Calc.ZF = Calc.ZDIF = 0;
+        }
+
+        [Fact]
+        public void Without_a_transition_resistance_schemes_5_and_7_count_the_fault_loads_only()
+        {
+            Calc calc = new Calc { NOMER = 5, RPER = 0 };
+            Calc.ZF = 0.5;
+            Calc.ZDIF = 0.2;
+            double[] zdop = { 2, 0, 0, 0 }, d = new double[4], n = new double[4];
+            calc.D_N(zdop, ref d, ref n);
+            // 1.73 · 0.5 = 0.865 against 2 gives n = 0.4325, lower than 0.9325 with RPER = 1 by
+            // exactly 1 / 2.
+            Assert.Equal(1.73 * 0.5 / 2, n[0], 10);
+            calc.NOMER = 7;
+            calc.D_N(zdop, ref d, ref n);
+            // 0.5 + 1.5 · 0.2 = 0.8 against 2 gives n = 0.4, again 1 / 2 below the RPER = 1 case.
+            Assert.Equal((0.5 + 1.5 * 0.2) / 2, n[3], 10);
+        }
+
+        [Fact]
+        public void Doubling_the_permissible_load_halves_n_in_scheme_5()
+        {
+            Calc calc = new Calc { NOMER = 5, RPER = 1 };
+            Calc.ZF = 0.5;
+            double[] zdop = { 4, 0, 0, 0 }, d = new double[4], n = new double[4];
+            calc.D_N(zdop, ref d, ref n);
+            // The same 1.865 counted against 4 instead of 2 gives n = 0.46625, half of 0.9325.
+            Assert.Equal((1.73 * 0.5 + 1) / 4, n[0], 10);
         }
 
         [Fact]
@@ -136,7 +199,6 @@
             int flag = 0;
             calc.SAAR_UAR(2.5, 4, new double[] { 10, 10 }, 5, zdop, d, n, ref u22m, ref u22a, ref flag);
             Assert.Equal(1, flag);
-            Calc.ZF = Calc.ZZERO = 0;
         }
     }
 }
